Audit entries written through WriteInfo and WriteWarning keep any blanks around their source, task and item names, so " exchange" is recorded as a different source from "exchange" and can show up as a second branch in the lookup lists. A padded name passed to the task and item lookups likewise misses the entries recorded under the clean one. New entries should be recorded without outer blanks, and a padded lookup that finds nothing should still reach the clean name. Names already stored with blanks must stay reachable, and blank-only names, parameters and warning text must be recorded as they are now.

Both write actions hand source, taskName and itemName to StartTask exactly as they arrive. Nothing looks at the strings first, so whatever a caller has around a name, be it a leading space, a tab or a trailing line break, goes into the task that is opened and from there probably into the stored record.

That matters because these three strings are more than free text. The description on the item lookup speaks of a source, task and item hierarchy, and the lookups find their way down it by passing names back in. Two spellings that look the same on screen but differ by a blank are two separate keys in that hierarchy, and one operation's history ends up split between them.

The read side has the mirror image of the problem. GetAuditLogTasks, GetAuditLogTasksWithSource and GetAuditLogItems each forward the name they are given and return whatever comes back. If the entries are recorded under the clean name and the caller sends a padded one, the answer is probably an empty DataSet, which looks just like a source that has no history.

Take WriteInfo with source " exchange", task "ADD_MAILBOX" and item "sales\n". Today StartTask receives precisely those strings, with the leading space and the line break intact. With the change it receives "exchange", "ADD_MAILBOX" and "sales", so the entry joins the others for that source. WriteWarning behaves the same way on both counts, since it opens its task with the same three arguments.

On the write side I trim once, before the task is opened, and leave everything inside the using block alone. The parameters string is still written as it came, and so is the warning text. Those are content and not keys, and blanks in them may well mean something to whoever reads the entry. The order of parameters first and warning second also stays.

For the lookups, the obvious move is to trim the argument and forward it, but that would be wrong here. Entries may already be stored under padded names, because the write actions have let them through. If a list of sources offers " exchange" and the user picks it, an unconditional trim would ask for "exchange" and hide the very branch that was picked. So the name as sent has to be asked for first, and only an empty answer justifies a second try without the blanks.

With that rule, GetAuditLogTasks(" exchange") first asks for " exchange". If old entries exist under that spelling, their tasks come back just as they do today. If there are none, the present code returns the empty result, while the new code asks again for "exchange" and returns that. A clean "exchange" never causes a second call, because trimming it changes nothing and the first answer is returned whether it has rows or not.

GetAuditLogItems takes two names, and either can be the padded one. Trimming both together on the second try would miss a mixed case: a source stored as " exchange" with a clean task "ADD_MAILBOX", asked for as " exchange" and "ADD_MAILBOX ". The pair as sent finds nothing, and the fully trimmed pair finds nothing either, though the entries are there. Nesting the same lookup, task inside source, covers it. The task is tried both ways under the source as sent, and only then under the trimmed source.

The cost of the nesting is at most four queries, and only when both names are padded and the earlier tries all come back empty. One padded name means at most two. Clean names, which I expect to be nearly all calls, stay at one, so I see no reason for anything cleverer.

A name made only of blanks needs a decision. Trimming it would give an empty string, and I do not know whether StartTask or the lookups give an empty name a meaning of its own; an empty source could perhaps select everything. I leave such a name exactly as sent, along with null and the empty string. The cleanup then applies only to names that have some text in them, and no new kind of value reaches the code behind these actions.

To decide whether a lookup found anything, I check whether any table in the DataSet has a row. I avoid relying on a table index or a column name, because nothing in these actions states the shape of the result. A null result counts as nothing found. When both tries are empty, the second result is returned, and it comes from the same call, so it should have the same shape as the first.

I also considered making the comparison tolerant where the records are queried. That would cover the paged filter as well, but it would merge stored branches that are listed separately today, and it is a wider change than the problem calls for. Differences in letter case are left alone too, since whether those already match probably depends on the database collation. Rewriting old padded entries is likewise not attempted; they stay as they are and remain reachable.

The trimming and the second try sit in private static helpers in the same class. Being private, they do not become actions, and the public signatures stay as they are, so callers compile and route as before. The retry helper takes a delegate, which brings in the System namespace for Func. The opening comment says the remaining actions forward their arguments and return the result unchanged, which stops being accurate for the three name lookups, so it has to be reworded.

Tests should use fakes for the two interfaces and pin the arguments. For the writes, padded names should reach StartTask trimmed, a blank-only name should arrive untouched, and padded parameters and warning text should pass through whole. For the lookups, a padded name with rows must produce one call and that result, a padded name without rows must produce a second call with the trimmed name, and a clean name without rows must not be asked twice. The mixed source and task case deserves a test of its own, because it is the one a simpler version would get wrong.

@@ -1,12 +1,15 @@
 /*
  * Exposes the live audit log over POST. Two write actions record an entry through ITaskManager by
- * opening a task with StartTask, writing inside it and disposing it when the block exits. The
- * remaining read, export and delete actions forward their arguments to IAuditLogController and
- * return its result unchanged. Reads declare Logs Read, writes Logs Write and deletes Logs Delete,
- * and the full wipe also limits account types to ServiceProvider.
+ * opening a task with StartTask, writing inside it and disposing it when the block exits; blanks
+ * around the source, task and item names are dropped first. The remaining read, export and delete
+ * actions forward their arguments to IAuditLogController and return its result unchanged, except
+ * that the task and item lookups ask again without outer blanks when a padded name finds nothing.
+ * Reads declare Logs Read, writes Logs Write and deletes Logs Delete, and the full wipe also limits
+ * account types to ServiceProvider.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Data;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Log;
@@ -40,9 +43,15 @@
         [Access(TalleRex.Base.Access.PeerPerm.Logs, RoleAccessType.Write)]
         public void WriteInfo(string source, string taskName, string itemName, string parameters)
         {
+            // The names are the keys of the source -> task -> item hierarchy, so a stray blank
+            // around one of them would start a separate branch.
+            string entrySource = TrimName(source);
+            string entryTask = TrimName(taskName);
+            string entryItem = TrimName(itemName);
+
             // StartTask opens a task for the source, task name and item name; the using block
             // disposes what it returns when the block ends, even if a write inside throws.
-            using (_taskManager.StartTask(source, taskName, itemName))
+            using (_taskManager.StartTask(entrySource, entryTask, entryItem))
             {
                 // Only the parameters are written, under the fixed name "Parameters"; no warning
                 // text is added, unlike WriteWarning.
@@ -54,7 +63,13 @@
         [Access(TalleRex.Base.Access.PeerPerm.Logs, RoleAccessType.Write)]
         public void WriteWarning(string source, string taskName, string itemName, string warningText, string parameters)
         {
-            using (_taskManager.StartTask(source, taskName, itemName))
+            // Only the names are trimmed, as in WriteInfo; the warning text and the parameters are
+            // content and are written as sent.
+            string entrySource = TrimName(source);
+            string entryTask = TrimName(taskName);
+            string entryItem = TrimName(itemName);
+
+            using (_taskManager.StartTask(entrySource, entryTask, entryItem))
             {
                 // Parameters are written before the warning text, and both writes happen while the
                 // task from StartTask is still open.
@@ -111,7 +126,10 @@
         [TalleRex.Base.MvcWebApi.Attributes.AiExposedAttribute]
         public DataSet GetAuditLogTasks(string sourceName)
         {
-            return _auditLogController.GetAuditLogTasks(sourceName);
+            // The name as sent goes first, so a source stored with blanks can still be opened.
+            return LookUpByName(
+                source => _auditLogController.GetAuditLogTasks(source),
+                sourceName);
         }
 
         [HttpPost]
@@ -119,7 +137,11 @@
         [TalleRex.Base.MvcWebApi.Attributes.AiExposedAttribute("Live audit log — Returns task names together with their source names for the given source. Mostly used by UIs that show a flat task list.")]
         public DataSet GetAuditLogTasksWithSource(string sourceName)
         {
-            return _auditLogController.GetAuditLogTasksWithSource(sourceName);
+            // Same order as GetAuditLogTasks; the source names in the result are the stored ones,
+            // so after a second try they can differ from sourceName by its outer blanks.
+            return LookUpByName(
+                source => _auditLogController.GetAuditLogTasksWithSource(source),
+                sourceName);
         }
 
         [HttpPost]
@@ -127,7 +149,14 @@
         [TalleRex.Base.MvcWebApi.Attributes.AiExposedAttribute("Live audit log — Returns the list of distinct item names recorded under a given audit log source/task pair (the third level of the source -> task -> item hierarchy).")]
         public DataSet GetAuditLogItems(string sourceName, string taskName)
         {
-            return _auditLogController.GetAuditLogItems(sourceName, taskName);
+            // Either name can be the padded one, so the task is tried both ways under the source as
+            // sent before the trimmed source is tried. Trimming both at once would miss a clean
+            // task stored under a padded source.
+            return LookUpByName(
+                source => LookUpByName(
+                    task => _auditLogController.GetAuditLogItems(source, task),
+                    taskName),
+                sourceName);
         }
 
         /// <summary>
@@ -208,5 +237,64 @@
             // Whatever int the controller returns is passed back as the response.
             return _auditLogController.DeleteAuditLogRecordsComplete();
         }
+
+        /// <summary>
+        /// Runs a lookup with the name as sent and, only if that finds no rows, once more with the
+        /// outer blanks removed. Entries stored under a padded name therefore stay reachable, and a
+        /// clean name is never looked up twice.
+        /// </summary>
+        private static DataSet LookUpByName(Func<string, DataSet> lookUp, string name)
+        {
+            DataSet found = lookUp(name);
+            if (HasRows(found))
+            {
+                return found;
+            }
+
+            string trimmedName = TrimName(name);
+            if (trimmedName == name)
+            {
+                // Nothing to trim, so a second lookup would only repeat the first.
+                return found;
+            }
+
+            return lookUp(trimmedName);
+        }
+
+        /// <summary>
+        /// Removes the blanks around a source, task or item name. A name without any text (null,
+        /// empty or only blanks) is returned as it is, so it keeps whatever meaning it has
+        /// downstream.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// True if any table of the lookup result holds at least one row.
+        /// </summary>
+        private static bool HasRows(DataSet result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            foreach (DataTable table in result.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
